InsertUpdateDeleteDataPrivacy with a sequence name sends its statement a second time after any CommunicationException, even when the service may already have carried out the first request and only the answer was lost. That can leave two rows and two used sequence numbers, while the caller learns only the last number. Callers should be able to choose, when they construct the proxy, that this operation is not repeated if the outcome of the first attempt is uncertain. They should then receive the original exception, and later calls should not be stuck on the failed channel. Existing construction must behave exactly as today.

The sequence overload of InsertUpdateDeleteDataPrivacy catches CommunicationException, logs it as a warning and sends the same pSql, pSequence and pNextVal again on a channel requested with the discard flag true. The catch makes no distinction between kinds of communication failure. A request that never reached a service and a request that was fully executed before the connection dropped look the same to it, and both lead to a second send.

For most reads that is harmless, but this operation takes the name of a sequence and hands a number back through a ref parameter. Judging by those names, the remote side probably draws a fresh number and uses it in the statement on each call. A repeat is then not the same operation done again but a second one with a different number, and the caller has no sign that the first one took effect.

Take a call with pNextVal at 0 where the service draws 41, writes the row and then loses the connection before answering. Under the present lines the exception is logged, the second send draws 42 and writes another row, and the caller gets true with pNextVal at 42. Row 41 exists and nobody on the client knows about it. With the new setting turned off for repeats, the same failure is logged and rethrown, no second statement goes out, and the caller can look for row 41 before deciding what to do.

The opposite case is worth keeping apart. If the first attempt ends in an EndpointNotFoundException, no service was found at the address, so nothing can have been executed and a second send cannot duplicate anything. I let that one through even when repeats of uncertain requests are off. For the same starting value of 0, the old and new lines both go on to the second attempt, and a service that answers by then returns its number as usual. I do not extend this to other subtypes such as CommunicationObjectFaultedException: it often means the channel was already broken, but I am not certain it can never surface for a call in flight, and the point of the setting is to be conservative.

The choice has to be made by whoever builds the proxy, because only they know whether their statements tolerate a repeat. A sixth constructor argument fits how the class is arranged: its state comes from the constructor and is never reassigned, so an instance stays usable for any number of calls. A settable property would break that, since one user of a shared instance could alter the behaviour under another. Changing the method signature is out as well, because it belongs to the service interface.

The five-argument constructor stays and passes true for the new value. ChannelCache builds the proxy with exactly those five arguments, so that code compiles as before and gets the unconditional second attempt it gets today. With true, the new check returns at once and does nothing else, so the order of logging and resending is unchanged for those instances. Having the channel cache offer the setting to its own callers is a separate step.

There is a trap in simply rethrowing. Today the retry is also what asks for a new channel, through pfGetProxy(true). If the failed call stops short of that, the next operation asks with false and probably receives the same broken channel from the cache, though how SmartCreateChannel treats a faulted channel still has to be checked. So when a repeat is refused I request a channel with the flag true and leave it unused, which hands the replacement over to the next call.

That replacement request can fail too, for instance when the server is really down. If its CommunicationException escaped, the caller would see an error about creating a channel instead of the one that matters, namely that the insert's outcome is unknown. I therefore catch it, log it as a warning in the same way as elsewhere, and still report that no repeat is allowed. The bare throw in the operation's own catch then raises the original exception with its type intact. Other exception types from the channel request are left alone, in line with the rest of the retry handling.

I keep the scope to the sequence overload. It is the one where a repeat replaces the returned number and so hides the first result from the caller. The file's opening description, the count of constructor values and the note on pfGetProxy all become slightly untrue with this, so their wording has to follow.

A test should use a small service that counts executions and drops the connection after doing the work. With the five-argument constructor the count is two; with repeats off it is one, the original exception arrives, and a following Ping succeeds. A second test should start with no listener and check that a second attempt is still made under both settings. A third should make the replacement channel fail and confirm that the first exception is the one that surfaces.

@@ -6,7 +6,9 @@
  * time rather than holding one. Each interface method first calls with the discard flag false. If
  * that raises a CommunicationException, it logs the exception as a warning and repeats the
  * identical call on a channel requested with the flag true. A second failure, or any other
- * exception type, reaches the caller unchanged.
+ * exception type, reaches the caller unchanged. An instance can also be constructed so that the
+ * operation drawing a number from a sequence is repeated only when the first attempt found no
+ * service; any other CommunicationException of that operation is then logged and rethrown.
  */
 #region Imports
 
@@ -22,7 +24,7 @@
 namespace VALLAREX.Cosmo.Runtime
 {
     /// <summary>
-    /// Holds no channel of its own. Its only state is the five constructor values, which are read
+    /// Holds no channel of its own. Its only state is the six constructor values, which are read
     /// but never reassigned, so one instance can serve any number of calls.
     /// </summary>
     public class IPrivacyServices_wcfproxy : VALLAREX.Cosmo.Interop.IPrivacyServices
@@ -45,6 +47,11 @@
         /// never invokes it itself.
         /// </summary>
         private object mCallBack;
+        /// <summary>
+        /// True when an operation that draws a number from a sequence may be sent again even though
+        /// the service may already have carried out the first request.
+        /// </summary>
+        private bool mRepeatSequenceInserts;
 		#endregion
 
 		#region ctor
@@ -56,20 +63,61 @@
         /// </summary>
         public IPrivacyServices_wcfproxy(string pServer, string pport, string pwcfbaseaddress,
             SecurityParameters pSecurityParameters, object pCallBack)
+            : this(pServer, pport, pwcfbaseaddress, pSecurityParameters, pCallBack, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, which passes true for pRepeatSequenceInserts. With
+        /// false, the operation that draws a number from a sequence is not sent again when its
+        /// first attempt may already have been carried out.
+        /// </summary>
+        public IPrivacyServices_wcfproxy(string pServer, string pport, string pwcfbaseaddress,
+            SecurityParameters pSecurityParameters, object pCallBack, bool pRepeatSequenceInserts)
         {
             mServer = pServer;
             mport = pport;
             mwcfbaseaddress = pwcfbaseaddress;
             mwcfSecurityParameters = pSecurityParameters;
             mCallBack = pCallBack;
+            mRepeatSequenceInserts = pRepeatSequenceInserts;
         }
 
 		#endregion	
         
 		#region internal functions
         /// <summary>
+        /// Tells whether a failed operation that draws a number from a sequence may be sent again.
+        /// If it may not, the failed channel is replaced here, because no retry will do so.
+        /// </summary>
+        private bool pfAllowSequenceRepeat(System.ServiceModel.CommunicationException pException)
+        {
+            // When no endpoint was found, no service can have executed the first request.
+            if (mRepeatSequenceInserts || pException is System.ServiceModel.EndpointNotFoundException)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The new channel is not used now; it is meant for the next operation.
+                pfGetProxy(true);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Only logged, so that the caller still receives the operation's own exception.
+                using (TraceContext lTraceContext = new TraceContext())
+                {
+                    lTraceContext.TraceError(ex, TraceEventType.Warning);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every operation goes through here, with false on the first attempt and true on the retry
-        /// after a CommunicationException. The flag reaches SmartCreateChannel unchanged, and the
+        /// after a CommunicationException, or when a failed channel is replaced without a retry.
+        /// The flag reaches SmartCreateChannel unchanged, and the
         /// generic argument fixes the channel type to IPrivacyServices.
         /// </summary>
         private VALLAREX.Cosmo.Interop.IPrivacyServices pfGetProxy(bool pDiscardCurrentInstance)
@@ -243,6 +291,13 @@
                 using (TraceContext lTraceContext = new TraceContext())
                 {
                     lTraceContext.TraceError(ex, TraceEventType.Warning);
+                    // A repeat could draw a second number and write a second row. When it is not
+                    // allowed, the original exception goes to the caller, who should not rely on
+                    // pNextVal.
+                    if (!pfAllowSequenceRepeat(ex))
+                    {
+                        throw;
+                    }
                     // Retry with the same ref variable; if this call also throws, the exception
                     // propagates and the caller should not rely on pNextVal.
                     return pfGetProxy(true).InsertUpdateDeleteDataPrivacy(pSql, pSequence, ref pNextVal);
